Non-keep-alive ACD lines carry only a time of day, and their date is borrowed from the machine's local CreatedDate. That date is wrong in two cases. The first is when the machine's zone differs from the raw event's offset, so the two sides are on different calendar days. The second is when midnight passes between the event and its arrival. In both cases the event lands a full day early or late. Event times should fall on the source's calendar day closest to when the line was created. Reports and ordering depend on EventTime and EventTimeUTC. Keep-alive lines, which carry their own date, should behave as they do now.

ParseLineCommon reads HHmmss from position 4 of the line. Only keep-alive lines also carry a date, at position 10. For every other event type, year, month and day come from CreatedDate, which is the machine's local time. The combined wall-clock value is then read in RawEvent.TimeOffset, converted to UTC, sanitized and stored in EventTimeUTC. EventTime is that value shown in the machine's local zone.

Mixing these two things causes two distinct errors. First, CreatedDate's calendar day belongs to the machine's zone, but the time of day belongs to the source's zone, RawEvent.TimeOffset. Take a machine on UTC and a source at +10:00. With CreatedDateUTC at 2015-12-16 14:00:10, CreatedDate's date is the 16th, while the source's clock already reads 2015-12-17 00:00:10. A line stamped "000005" currently becomes 2015-12-16 00:00:05 +10:00, which is 2015-12-15 14:00:05 UTC. That is a whole day early.

Second, even when both zones agree, an event stamped just before midnight can arrive just after it. Take both zones at +01:00, a created time of 2015-12-17 00:00:03 local, and a line stamped "235959". Today this yields 2015-12-17 23:59:59 +01:00, which is 22:59:59 UTC on the 17th, almost a day in the future. The reverse case also exists: a source clock slightly ahead stamps 00:00:01 while the machine still reads 23:59:58. That event lands almost a day in the past.

My fix has two parts. The default date should be the created instant as seen at the source: CreatedDateUTC shifted into RawEvent.TimeOffset. I build it as a DateTimeOffset from CreatedDateUTC's ticks at offset zero and then call ToOffset. Going through Ticks avoids the exception DateTimeOffset throws when a DateTime with Kind Local or Utc is paired with a non-matching offset. SanitizeDateTime's Kind handling is probably not guaranteed, so I don't want to rely on it. The existing code already passes an Unspecified DateTime into the DateTimeOffset constructor, so building the line time the same way stays safe.

The second part handles the rollover. The line has no date, so the right day is the one that places the event nearest the created instant. Once the line time is built on the source's date, I compare it to the created instant at the source. If it is more than twelve hours ahead, I move it back a day; if it is more than twelve hours behind, I move it forward a day. Twelve hours is the only threshold that always picks the nearest day. Any real event delay or clock skew is far below it, and an exact twelve-hour gap stays on the default day. I considered clamping only when the result lands in the future. That would miss the skew case, and it would depend on SanitizeDateTime's behaviour, which probably clamps against now but is not something this method should lean on.

Keep-alive lines keep their explicit date and skip the adjustment entirely. Their handling does not change, and neither does the existing read of the date field at position 10. Record number and event type parsing are untouched, as are the defaults set in the constructor and the fact that EventTime is still derived from EventTimeUTC. The comments above the year/month/day defaults and the keep-alive branch currently say the date comes from CreatedDate, and I will correct them. The threshold becomes a private static TimeSpan next to EventStrPattern so it isn't a magic number; callers cannot see it.

With the new lines, the +10:00 example uses the source date of the 17th: 2015-12-17 00:00:05 +10:00, which is 2015-12-16 14:00:05 UTC. The drift is -5 seconds, so no adjustment applies. In the midnight example the drift is about +23:59:56, so the line time moves to 2015-12-16 23:59:59 +01:00, which is 22:59:59 UTC on the 16th.

Tests should pin down four cases: an offset that differs from the machine zone across a date boundary; a late-arriving 23:59:59 event; a 00:00:01 event created at 23:59:58; and a keep-alive line whose explicit date is kept even when it is far from the created date. A plain same-day event should still produce the same EventTimeUTC as before.

@@ -18,6 +18,12 @@
         /// </summary>
         public static readonly Regex EventStrPattern = new Regex(@"^(\x02)([^\x02|\x03]*)(\x03)$");
 
+        /// <summary>
+        /// A line time further than this from the created time is taken to belong to the
+        /// neighbouring day.
+        /// </summary>
+        private static readonly TimeSpan MaxDayDrift = TimeSpan.FromHours(12);
+
         #endregion
 
         #region Properties
@@ -61,10 +67,13 @@
             RecordNumber = int.Parse(MiVBUtil.GetTruncatedString(line, 1, 2));
             EventType = GetEventType(line);
 
-            // By default we will use the created date and time as the event date and time
-            var year = CreatedDate.Year;
-            var month = CreatedDate.Month;
-            var day = CreatedDate.Day;
+            // By default the event date is the created date as seen at the source, i.e. the
+            // created UTC time shifted into the raw event's offset. The machine's local date can
+            // differ from the source's date when the two zones differ.
+            var createdAtSource = new DateTimeOffset(CreatedDateUTC.Ticks, TimeSpan.Zero).ToOffset(RawEvent.TimeOffset);
+            var year = createdAtSource.Year;
+            var month = createdAtSource.Month;
+            var day = createdAtSource.Day;
 
             // take created date and use it as default
             // heartbeat is the only one with a line that contains full date and time, details:
@@ -84,7 +93,8 @@
             var sec = int.Parse(timeStr.Substring(4, 2));
 
             // Only keep-alive lines carry a date. Every other event takes its year, month and day
-            // from CreatedDate.
+            // from the created time at the source, corrected below when midnight falls between
+            // the event and its arrival.
             if (EventType == ACDEventType.KeepAlive)
             {
                 var dateStr = MiVBUtil.GetTruncatedString(line, 10, 8);
@@ -99,7 +109,23 @@
             // The MiTAI server had to be the time master to avoid this issue...and even
             // then, if individual blades lost power and came back they might have to be
             // re-synchronized.
-            EventTimeUTC = MiVBUtil.SanitizeDateTime(new DateTimeOffset(new DateTime(year, month, day, hour, min, sec), RawEvent.TimeOffset).UtcDateTime, DateTimeProvider.UtcNow);
+            var lineTime = new DateTimeOffset(new DateTime(year, month, day, hour, min, sec), RawEvent.TimeOffset);
+            if (EventType != ACDEventType.KeepAlive)
+            {
+                // The line only carries a time of day, so pick the day that puts it nearest the
+                // created time. An event stamped 23:59:59 that arrives at 00:00:03 belongs to the
+                // previous day; one stamped 00:00:01 created at 23:59:58 (clock skew) to the next.
+                var drift = lineTime - createdAtSource;
+                if (drift > MaxDayDrift)
+                {
+                    lineTime = lineTime.AddDays(-1);
+                }
+                else if (drift < -MaxDayDrift)
+                {
+                    lineTime = lineTime.AddDays(1);
+                }
+            }
+            EventTimeUTC = MiVBUtil.SanitizeDateTime(lineTime.UtcDateTime, DateTimeProvider.UtcNow);
             // The line's time is read in the raw event's offset, converted to UTC, then shown in
             // the machine's local zone. For example, 15:24:10 at +01:00 gives 14:24:10 UTC.
             EventTime = EventTimeUTC.ToLocalTime();
